When the local player dies, the light that hovers over the character carries on at full strength, exactly as if nothing had happened. A scene author has no way to let it die down with the character. I would like settings on the player spawner, next to the light it already carries, for how long the light takes to dim after death and how much of it remains. The next spawn, or clearing the spawner, must bring back full brightness. Scenes that leave the settings alone must look just as they do now.

The player light today has one behaviour while the game runs: Update writes its position, 1.3 units above the character, and that is all. Its strength is fixed when the light object is set up in PoolInstance. OnSpawnedDie calls the base method and goes on to the game manager check without touching the light, so the dead character stays as brightly lit as the living one.

What I want is an optional dimming that starts at death and is undone by the next spawn. The spawner is the right home for it, because it already holds the light, moves it each frame and is told about the death. Putting it in the game manager would mean handing the light out to another class, which then has to follow the same events the spawner already receives.

Two settings cover the need: deathLightFadeTime in seconds, and deathLightLevel, the share of full strength that remains at the end. Both are serialized fields, so they appear in the inspector beside the Light component that serves as the template. A level and not just a duration matters, because a scene with little other lighting may want the body to stay faintly visible instead of going black. I limit the level to the range 0 to 1 so this stays a dimming and cannot turn into a flash.

The default fade time is 0, and 0 or less means the option is off. In that case StartLightFade returns before it sets a speed, Update has nothing to advance, and the intensity is never written after the light is created. Scenes that already exist have no stored value for these fields, so they take the defaults and keep their look.

For the mechanism I prefer a current level that moves towards a target over an elapsed timer. With a timer, a second death notice during the fade would reset the clock and the light would jump back to full before fading again. With Mathf.MoveTowards from lightLevel, a second notice only sets the same speed again and the dimming carries on from where it is. MoveTowards also lands exactly on the target, so comparing the two floats for equality is a safe way to stop.

Take a light with intensity 2, a fade time of 1.5 seconds and a level of 0.2. Today the intensity is 2 at the moment of death and still 2 long afterwards. With the new code the speed is 0.8 divided by 1.5, about 0.53 per second. After 0.75 seconds the level is 0.6 and the intensity 1.2; after 1.5 seconds the level is 0.2 and the intensity 0.4, where it stays. With the default fade time of 0, the same light stays at 2 throughout.

The speed is worked out once, at death, instead of dividing in every Update. Besides being simpler, this avoids a trap: if someone sets the fade time to 0 in the inspector during a fade while the game is paused, a division in Update would multiply infinity by a zero delta and give a value that is not a number. A level of 1 gives a speed of 0, which reads as no fade at all, and that is the correct outcome.

I need to remember the full intensity separately. The template light is destroyed right after its settings are copied, so it cannot be asked later, and the live light's own intensity is no longer the full value once dimming has begun. PoolInstance is therefore where I store the Light component and its intensity, at the point where playerLight is assigned. I set the level to 1 there as well, so a freshly made light always starts from a known state.

Spawn has to restore the light, since a respawned character must not walk around in the dark. GameMgr calls Spawn on the local spawner in more than one place, so putting the restore inside Spawn covers them all without asking any caller to remember it. It goes after the PoolInstance step and before base.Spawn, so the light is back at full strength before the character is handed over.

The order inside OnSpawnedDie matters too. The game manager step follows the base call, and a manager may well decide to spawn again at once. If the fade began after that step, an immediate respawn would restore the light first and the late fade would then dim it over a living player. Starting the fade before the manager is involved means any spawn it triggers comes later and wins.

Clear also restores. It already drops the prefab and the player data, so whatever belonged to the last character is meant to be gone, and a dimmed light is part of that. Spawn would repair it anyway, but between the two calls the spawner would otherwise hold a leftover from a dead character. RestorePlayerLight stops any running fade and writes the intensity only when the level is below 1, so for a light that was never dimmed it changes nothing.

The fade step in Update sits outside the block that moves the light, because dimming does not depend on having a character to follow. If the body is taken away before a long fade is over, the light still finishes dimming. It uses Time.deltaTime, so the fade slows with slow motion and halts when the time scale is 0, which suits an effect tied to a death in the world. Remote players never reach any of this: StartLightFade finds no light component for them and returns.

One thing should still be checked: whether any mode revives a dead character without going through Spawn. If one does, the light would stay dim after the revival, and that path would need to restore it as well. Since the option is off by default, nothing is affected until a scene turns it on. No public signature changes, so MultiPlayMgr and PlayerController keep compiling against the same methods.

A play mode test should pin down the default first: with a fade time of 0, the intensity after a death equals the intensity before it. With 1.5 seconds and a level of 0.2, it should check that the light ends at a fifth of its full value and never drops below that. A second death notice halfway through must not brighten it. Finally, a Spawn and a Clear, each called in the middle of a fade, should both bring back the full value, and it should hold over the following frames.

@@ -30,6 +30,35 @@
         /// when player lights are off.
         /// </summary>
         Transform playerLight;
+
+        /// <summary>
+        /// Seconds the player light takes to dim once the local player has died. At 0, the default,
+        /// death leaves the light as it is.
+        /// </summary>
+        [SerializeField]
+        float deathLightFadeTime = 0f;
+
+        /// <summary>
+        /// Share of the full intensity that remains when the dimming ends. 0 is dark and 1 means no
+        /// dimming. It has no effect while deathLightFadeTime is 0.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float deathLightLevel = 0f;
+
+        /// <summary>
+        /// The component on playerLight, and the intensity it had when it was created.
+        /// </summary>
+        Light playerLightSource;
+        float playerLightIntensity;
+
+        /// <summary>
+        /// Current share of playerLightIntensity, and how much of it is lost per second. A speed of
+        /// 0 means that no dimming is running.
+        /// </summary>
+        float lightLevel = 1f;
+        float lightFadeSpeed = 0f;
+
         TeamType teamType;
 
         public override void Init()
@@ -151,6 +180,52 @@
                 pos.y += 1.3f;
                 playerLight.position = pos;
             }
+
+            // Dimming does not need a character to follow, so it runs on its own condition.
+            if (lightFadeSpeed > 0f)
+            {
+                SetPlayerLightLevel(Mathf.MoveTowards(lightLevel, deathLightLevel, lightFadeSpeed * Time.deltaTime));
+                // MoveTowards returns the target itself once it is reached.
+                if (lightLevel == deathLightLevel)
+                {
+                    lightFadeSpeed = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins dimming from the current level, so a repeated call never brightens the light.
+        /// Does nothing without a player light or when the option is off.
+        /// </summary>
+        void StartLightFade()
+        {
+            if (playerLightSource == null || deathLightFadeTime <= 0f)
+            {
+                return;
+            }
+            lightFadeSpeed = (1f - deathLightLevel) / deathLightFadeTime;
+        }
+
+        /// <summary>
+        /// Stops any dimming and brings the light back to full intensity. A light that was never
+        /// dimmed is not written to.
+        /// </summary>
+        void RestorePlayerLight()
+        {
+            lightFadeSpeed = 0f;
+            if (lightLevel < 1f)
+            {
+                SetPlayerLightLevel(1f);
+            }
+        }
+
+        void SetPlayerLightLevel(float level)
+        {
+            lightLevel = level;
+            if (playerLightSource != null)
+            {
+                playerLightSource.intensity = playerLightIntensity * level;
+            }
         }
 
         public override void Clear()
@@ -173,6 +248,9 @@
             playerPrefab = null;
 
             playerData = null;
+
+            // The light object outlives Clear, so it must not stay dimmed by the last death.
+            RestorePlayerLight();
         }
 
         public override GameObject Spawn()
@@ -183,12 +261,18 @@
             {
                 PoolInstance();
             }
+            // A respawned character starts with the full light again.
+            RestorePlayerLight();
             return base.Spawn();
         }
 
         public override void OnSpawnedDie()
         {
             base.OnSpawnedDie();
+
+            // Starts before the game manager is told, so that a Spawn made in response still
+            // restores the light.
+            StartLightFade();
 
             if (gm != null)
             {
@@ -282,6 +366,11 @@
                                 light.cullingMask = rootlight.cullingMask;
 
                                 playerLight = lightobj.transform;
+                                // Kept apart from the component, whose intensity changes while
+                                // the light is dimmed.
+                                playerLightSource = light;
+                                playerLightIntensity = light.intensity;
+                                lightLevel = 1f;
                             }
 
                             Destroy(rootlight);
